Card draws are always random, so a solitaire deal can never be dealt again: a player cannot retry the layout they just lost, and a test cannot pin down which cards come out. We want a caller to be able to choose a number that fixes the order of draws, read that number back, and return to ordinary random draws later. With a number chosen, emptying the pool and refilling it for the same difficulty should give the same cards in the same order. Without one, draws must behave exactly as they do today.

Today GetCard picks its card with Random.Range(0, cardInfoList.Count), which reads Unity's shared random state, and then removes that card from the list. Nothing on the class lets a caller influence or record that choice. Once a deal is on the table, the only trace of it is the cards themselves, and there is no way to ask for the same run of draws again. For a solitaire game that rules out a retry of the same layout, and it leaves a test able to check counts but not which cards are drawn.

A repeatable deal needs two things: the pool has to start in the same order, and the sequence of indexes has to be the same. The first already holds. CreateAllCardInfo walks fixed indexes, ranked suits first and the two Jokers last, so a given difficulty always fills an empty list identically. Only the index choice varies, so that is the part I need to make controllable. I am stating the fill order in a summary on CreateAllCardInfo, because from now on someone reordering that loop would silently change what a seed deals.

The most tempting shortcut is to call Random.InitState with a seed before dealing. I don't want that, because Unity's random state is shared by the entire game: seeding it here would make unrelated effects predictable, and any unrelated call between two draws would shift the deal. A System.Random owned by the instance has neither problem. I write the type out in full as System.Random, since importing the System namespace next to UnityEngine would make the bare name Random ambiguous.

Another route is a seed or generator parameter on GetCard. The deck, the open field cards and the bonus all draw from this class, the bonus through NrescribedCountReturn, so each of them would have to carry the value along. Keeping it on the pool means SetDrawSeed is called once and every later draw follows it, with the existing callers untouched. Shuffling the whole list when it is built would also work, but it would change how ordinary draws consume Unity's random state, and I want the unseeded path left alone.

Rewinding needs a decision. If CardinfoClear only emptied the list, a refill would carry on from the middle of the sequence and deal something else, which defeats the retry. So CardinfoClear also restarts the seeded sequence. The bonus code already clears before it refills, so that is the natural boundary between deals. With no seed, the restart just leaves seededRandom null, so nothing changes for the callers there are now. The flip side is that a caller who wants a fresh layout while a seed is active has to set a new seed or call ClearDrawSeed, and the comments say so.

Take a full pool of 54 cards. Under the present lines the first draw might pick index 11; after clearing and refilling, the next first draw is again any index from 0 to 53, unrelated to 11. Under the new lines with a seed set, suppose the generator's first answer is 11. The card at position 11 is removed, the second draw asks for an index below 53, and so on. After CardinfoClear and a refill the generator is rebuilt from the same seed, the first answer is 11 again, the second draw matches too, and the two deals agree card by card. The card objects are new ones, but their contents are equal.

The edges stay as they were. System.Random.Next with two bounds excludes the upper one, as the integer Random.Range does, so no index runs past the end. On an empty pool Next(0, 0) returns 0 and the list lookup throws, so a seeded caller that overdraws fails in the same way as an unseeded one. With a single card left, both paths give index 0.

Some limits are worth being plain about. A seed set halfway through a deal starts its sequence against whatever cards remain, so it should be set before the first draw. The same seed on NOVICE, where the pool is 41 cards, gives a different deal from the 54-card pool. Filling twice without clearing doubles the pool and does not rewind. The .NET documentation does not promise the same System.Random sequence across framework versions, so a seed suits a retry within a session better than long-term storage.

For reading the value back I expose a nullable getDrawSeed, named after the existing getCardInfoListCount. Null means ordinary random draws, which avoids reserving a number such as 0 or -1 as a marker. The seed changes only in SetDrawSeed and ClearDrawSeed, and both then call the small rewind helper to reset the generator, so they cannot disagree.

Tests should set a seed, fill the pool, draw all 54 cards and record their image names, then clear, refill and expect the same list. A second instance with the same seed should match as well. I would also check that getDrawSeed returns the chosen number and is null after ClearDrawSeed, and that the existing counts of 41 and 54 still hold.

@@ -1,5 +1,6 @@
 /*
- * Builds a pool of card records and hands them out at random without replacement.
+ * Builds a pool of card records and hands them out at random without replacement. An optional
+ * draw seed makes the order of draws repeatable, and CardinfoClear rewinds it for the next deal.
  * CreateAllCardInfo appends 13 ranked cards for each of four suits plus two Jokers, skipping the
  * first suit on NOVICE difficulty. SetCardInfo then stamps placement, face-up state and context
  * onto a drawn card. GetCard and NrescribedCountReturn remove what they return, so the pool
@@ -12,6 +13,14 @@
 public class GMsolitaireCardInfo
 {
     List<GMSolitaireCard> cardInfoList = new List<GMSolitaireCard>();
+    /// <summary>
+    /// Seed for repeatable draws, or null while draws use Unity's shared random state.
+    /// </summary>
+    int? drawSeed = null;
+    /// <summary>
+    /// Generator behind seeded draws; null whenever drawSeed is null.
+    /// </summary>
+    System.Random seededRandom = null;
     /// <summary>
     /// Image-name prefixes for suit positions 0 to 3; the Joker pass at index 4 never reads this
     /// array.
@@ -30,6 +39,39 @@
     }
 
 
+    public int? getDrawSeed
+    {
+        get { return drawSeed; }
+    }
+
+    /// <summary>
+    /// Fixes the order of later draws. Set it before the first draw of a deal; a seed set midway
+    /// only fixes the draws from the cards that remain.
+    /// </summary>
+    public void SetDrawSeed(int seed)
+    {
+        drawSeed = seed;
+        RewindSeededDraws();
+    }
+
+    /// <summary>
+    /// Returns to ordinary random draws.
+    /// </summary>
+    public void ClearDrawSeed()
+    {
+        drawSeed = null;
+        RewindSeededDraws();
+    }
+
+    void RewindSeededDraws()
+    {
+        seededRandom = drawSeed.HasValue ? new System.Random(drawSeed.Value) : null;
+    }
+
+    /// <summary>
+    /// Cards are always added in the same order for a given difficulty. Seeded draws rely on this,
+    /// so changing the order changes the deal that a seed gives.
+    /// </summary>
     public void CreateAllCardInfo(GMSolitaireMainContext context = null)
     {
         // Indexes 0 to 3 build the ranked suits and index 4 builds the two Jokers; calling this
@@ -109,17 +151,31 @@
     {
         GMSolitaireCard card = null;
 
-        // Random.Range with int bounds excludes the upper bound, so the index stays within 0 to
-        // Count - 1 while the list is non-empty.
-        card = cardInfoList[Random.Range(0, cardInfoList.Count)];
+        card = cardInfoList[NextDrawIndex()];
         // Removing the drawn card keeps draws from repeating until the pool is filled again.
         cardInfoList.Remove(card);
 
         return card;
     }
+
+    int NextDrawIndex()
+    {
+        // Both calls exclude the upper bound, so the index stays within 0 to Count - 1 while the
+        // list is non-empty.
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(0, cardInfoList.Count);
+        }
+        return Random.Range(0, cardInfoList.Count);
+    }
+
+    /// <summary>
+    /// Empties the pool. A draw seed stays set and starts over, so refilling repeats the deal.
+    /// </summary>
     public void CardinfoClear()
     {
         cardInfoList.Clear();
+        RewindSeededDraws();
     }
 
     /// <summary>
